The code that carries headers between the incoming request and the upstream call is longer and more indirect than its job needs. The set of never-copied names is declared in one place and filled in another, header types are spelled with their full namespace mid-statement, the request loop has two separate skip rules and converts the same values twice, and the response side repeats the same loop body. Make this part read plainly, with each rule stated once, so that a later change to the filtering is hard to get half right. What gets forwarded in either direction must stay exactly the same.

Two static methods decide which headers cross the proxy, CopySafeRequestHeaders and CopySafeResponseHeaders, and both consult HopByHopHeaders. The rules are simple: skip anything in the set, skip the incoming Authorization on the way up, and copy the rest. The code around those rules is what makes them slow to read. None of it is wrong in its results, so I treat this as a change of expression only and judge every choice by whether the same headers come out with the same values.

The set is the clearest case. HopByHopHeaders is declared as a readonly field with no value, and a static constructor then assigns it. That constructor does nothing else: no reading of configuration, no branching, no second field. A reader who lands on the declaration has to go on to another member to learn what is in the set. A field initializer puts the comparer and the names where the field is declared, and the summary no longer needs to say who fills it.

Dropping the static constructor does have one technical effect. With an explicit one, the runtime ties type initialization to the first instance creation or static access, while a plain initializer leaves it more freedom over the moment. Here the initializer only builds a HashSet from literals, with no side effects and no dependency on other state, so nothing can observe the difference. The instance constructor is a separate member and keeps its signature, which matters because the service is registered as scoped under IBudgetStatementService and is built by the container.

The fully qualified names are the second case. AuthenticationHeaderValue and MediaTypeHeaderValue each carry the System.Net.Http.Headers prefix inside an assignment, so the namespace takes up more of the line than the operation. One using directive at the top removes both. I should check that the project has no global import of Microsoft.Net.Http.Headers, since that namespace also has a MediaTypeHeaderValue and the short name would then be ambiguous. That would show up as a compile error, not as a silent change of type.

In the request loop there are two consecutive tests that both end in continue, one for the set and one for Authorization. They express a single decision, which is whether this header is forwarded, so I join them into one condition. It is tempting to add Authorization to HopByHopHeaders and drop the second test, but the set also filters the response, and a response header of that name is copied back today. Moving the name would change the other direction, so the test stays local to the request.

The same loop reads h.Key and h.Value throughout and calls ToArray on the values twice, once for the request collection and once for the content fallback. Deconstructing the pair into a name and its values lets the body speak of headers and not of dictionary entries. I convert to an array once and hand that array to both attempts. I keep the conversion itself, because StringValues converts implicitly to both a string and a string array, and passing it directly would leave the choice of overload unclear.

The fallback needs care because it carries a real rule. TryAddWithoutValidation returns false when the request collection refuses a name, which happens for content headers, and the name is then offered to req.Content if there is one. The null-conditional access is what makes a request without a body lose those headers quietly. I keep that shape and its comment as they are. Content-Type is also set explicitly when the body is attached and then met again by this loop; I leave that sequence alone, as it is a question of behaviour.

On the response side, one loop walks resp.Headers and another walks resp.Content.Headers with an identical body. Both collections enumerate pairs of a string and a sequence of strings, so Concat joins them directly and one loop is enough. A small helper taking either collection would also remove the repetition, but it would add a member and two calls for a two-line body. Concat yields everything from the first sequence before the second, and that order is the part to protect.

Order matters because the indexer on context.Response.Headers replaces what is there. If a name X-Part were in both collections, with the value a in the response headers and b in the content headers, the present code writes a and then b, so the client gets b. With the joined sequence the assignments happen in that same order and the result is b again. The present comment explains this in terms of two loops, so I reword it to speak of the two collections and to say that the content headers come second.

A request example shows the filter. Take a GET carrying Connection with keep-alive, authorization in lower case with some token, Accept with application/json, and Content-Language with en. Today the first is caught by the set and the second by the case-insensitive Equals. Accept is added to the request, and Content-Language is refused there and then dropped because the message has no content. Under the joined condition the first two still reach continue, one by each half, and the other two take the same path as before.

For the response, take Transfer-Encoding with chunked, a custom header with the two values a and b, and Content-Type with application/json. Today the first is skipped, the second is assigned as an array of two, and the third arrives from the content collection. The single loop gives those same three outcomes. The Remove call for transfer-encoding that follows stays, since it can also clear a value that something earlier in the pipeline put on the response, which the filter on upstream headers does not touch.

Tests should pin the results and not the form. With a stub message handler behind HttpClient, I would assert that Connection and Host are not copied from the caller in any casing, that the outgoing Authorization is the upstream bearer token alone, and that a multi-valued header keeps all its values. Another case should send a content header with a body and without one. On the way back, a test should check that both header collections reach the client and that a hop-by-hop name does not.

@@ -7,6 +7,7 @@
  * through a filter that drops hop-by-hop headers, and the incoming Authorization header is
  * replaced by the upstream bearer token.
  */
+using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.EntityFrameworkCore;
@@ -149,7 +150,7 @@
                 using var requestMessage = new HttpRequestMessage(new HttpMethod(context.Request.Method), targetUri);
                 
                 // bearer token from the upstream login
-                requestMessage.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
  
                 // body for POST/PUT/PATCH
                 if (HttpMethods.IsPost(context.Request.Method)
@@ -160,7 +161,7 @@
                     // is set on the content headers because HttpClient keeps it there.
                     requestMessage.Content = new StreamContent(context.Request.Body);
                     if (!string.IsNullOrWhiteSpace(context.Request.ContentType))
-                        requestMessage.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(context.Request.ContentType);
+                        requestMessage.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(context.Request.ContentType);
                 }
                 
                 // Runs after the body is attached, so content headers such as Content-Length have
@@ -193,53 +194,46 @@
         }
 
         /// <summary>
-        /// Case-insensitive set of header names that are never copied in either direction; the
-        /// static constructor fills it.
-        /// </summary>
-        private static readonly HashSet<string> HopByHopHeaders;
- 
-        static BudgetStatementService()
-        {
-            HopByHopHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                // RFC 7230 hop-by-hop
-                "Connection", "Keep-Alive", "Proxy-Authenticate", "Proxy-Authorization",
-                "TE", "Trailers", "Transfer-Encoding", "Upgrade",
-                // host must be set by HttpClient based on its BaseAddress
-                "Host"
-            };
-        }
+        /// Case-insensitive set of header names that are never copied in either direction.
+        /// </summary>
+        private static readonly HashSet<string> HopByHopHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // RFC 7230 hop-by-hop
+            "Connection", "Keep-Alive", "Proxy-Authenticate", "Proxy-Authorization",
+            "TE", "Trailers", "Transfer-Encoding", "Upgrade",
+            // host must be set by HttpClient based on its BaseAddress
+            "Host"
+        };
 
         private static void CopySafeRequestHeaders(HttpContext context, HttpRequestMessage req)
         {
-            foreach (var h in context.Request.Headers)
-            {
-                if (HopByHopHeaders.Contains(h.Key)) continue;
+            foreach (var (name, values) in context.Request.Headers)
+            {
                 // Authorization is set explicitly with the bearer token
-                if (h.Key.Equals("Authorization", StringComparison.OrdinalIgnoreCase)) continue;
- 
+                if (HopByHopHeaders.Contains(name)
+                    || name.Equals("Authorization", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Headers the request collection rejects, which are content headers such as
                 // Content-Type, are retried on the content. With no body they are lost.
-                if (!req.Headers.TryAddWithoutValidation(h.Key, h.Value.ToArray()))
-                {
-                    req.Content?.Headers.TryAddWithoutValidation(h.Key, h.Value.ToArray());
+                var headerValues = values.ToArray();
+                if (!req.Headers.TryAddWithoutValidation(name, headerValues))
+                {
+                    req.Content?.Headers.TryAddWithoutValidation(name, headerValues);
                 }
             }
         }
  
         private static void CopySafeResponseHeaders(HttpContext context, HttpResponseMessage resp)
         {
-            foreach (var h in resp.Headers)
-            {
-                if (HopByHopHeaders.Contains(h.Key)) continue;
-                // The indexer replaces any existing value, so a name present in both loops ends
-                // with the content header's value.
-                context.Response.Headers[h.Key] = h.Value.ToArray();
-            }
-            foreach (var h in resp.Content.Headers)
-            {
-                if (HopByHopHeaders.Contains(h.Key)) continue;
-                context.Response.Headers[h.Key] = h.Value.ToArray();
+            // Content headers come second. The indexer replaces any existing value, so a name
+            // present in both collections ends with the content header's value.
+            foreach (var (name, values) in resp.Headers.Concat(resp.Content.Headers))
+            {
+                if (HopByHopHeaders.Contains(name)) continue;
+                context.Response.Headers[name] = values.ToArray();
             }
  
             // Content-Length/Chunked from upstream conflicts with streaming our copy
